Once a scene is built, nothing can reach the objects that Scenes made except by walking script fields. The panels the game opens later start inactive, so a search of the running scene probably skips them. Some objects are held by no field at all, and others sit in fields that only reflection reaches. Tests and debugging code need a dependable way to look up any object a builder made, whether active or not, by scene name and by its path of object names. They also need to list everything a scene's builder created, in creation order.

Today each builder creates its objects through Make and then throws the tree away. The only handles left afterwards are the public fields that the builders wire: menu.m_shopView, view.m_DialView and so on. Some objects get no field of their own. The "Zhizhen" object under DialView, the "Main Camera" root and the "Drink" object are examples. Others end up in fields whose names are computed, such as m_giftBg1 to m_giftBg4 or m_restartBtn, and the builder itself can reach those only through Set and reflection. A test that wants to look at FaileView's restart button has to repeat that reflection.

The header comment states the other half of the problem: panels the game opens later start inactive. Make calls SetActive(false) on WinView, FaileView, GuidView, DialView, SysView, ShopView, PauseView, every GuidStep and every FaileView button. A name search over the running scene probably skips inactive objects, as it does in the engine this player follows. So exactly the objects that tests care about before the game shows them are the hardest to find.

The natural place to fix this is Make itself. Every object in every scene goes through it, and it already knows the name and the parent. If Make records each object under a path built from names, joined by slashes, the record is complete by construction and no builder has to change. "MainGame/WinView/GiftBg2" then names the second gift background, and "MainMenu/ShopView" names the shop panel. The record does not care about the active flag, so inactive objects are found like any other.

Make needs the parent's path. I would rather not walk transforms upward by name, because Make only ever uses SetParent and the file never reads a transform's parent or an object's name. So the record keeps a map from each Transform it made to its path. A child then looks up its parent's transform there and appends a slash and its own name. A root object, where parent is null, has its name as its path. That matches Make's existing comment about a null parent leaving the object at the scene root.

Every parent the builders pass today comes from Make: root.transform, groupMain.transform, menu.m_sysView, the WinView, FaileView and GuidView transforms, bg.transform and view.m_DialView. So requiring the parent to be known costs nothing now. If a future builder parents to something Make did not create, the path would otherwise quietly be wrong. I would rather throw an InvalidOperationException that names the child. For the same reason, two objects on the same path are a builder mistake, and recording one over the other would hide it, so that case also throws. I checked the current builders for clashes. Under the MainMenu root the names are GiftNum, WeasponBg, SysView, ShopView, PauseView and the four HUD view names. Under MainGame they are WeasponBg, FruitGroupMain, GiftView, LvView and the four panels. Inside the panels they are numbered or distinct, so none of today's scenes can trip either check.

The record has to be per scene, because the same scene can be loaded more than once: GameManager probably reloads MainGame between levels. I wrap each builder in a Build step. Build first drops the scene's old record, runs the builder with a fresh record as the current one, and stores that record under the scene name only if the builder returns normally. The current record is cleared in a finally block. A builder that throws therefore leaves no record at all, rather than a half-built one or the previous load's objects. Make records only while a record is current. Builders are its only callers, and all of them now run through Build, so in practice every object is recorded.

Register keeps the same three names and still hands one Action per scene to PlayerLoop.RegisterScene. It now passes a lambda that calls Build with the name and the builder. The program's entry point and the test setup both call Scenes.Register and keep working unchanged, since the signature and the registered names stay the same. Calling Register more than once is harmless, because the record dictionary lives outside it and each build replaces its own entry.

For lookup I considered a generic method that returns a component of a given type. That would need GetComponent, which the file never calls, so I keep the public surface to what the record actually holds. One method takes a scene name and a path and returns the GameObject, or null if that scene has not been built or made nothing at that path. A second method returns the scene's paths in creation order as a read-only list, or an empty list if the scene has not been built. Creation order is kept in its own list, because dictionary order is not a promise.

Here are two examples. Before the change, after MainGame is built, the only way to reach the third gift background is reflection on view.m_WinView for "m_giftBg3", and the "GiftObj3" image under it is reachable only through the m_giftObj3 field. After the change, looking up "MainGame" with "MainGame/WinView/GiftBg3" returns that inactive object, and "MainGame/WinView/GiftBg3/GiftObj3" returns the image's object. Looking up "MainMenu" with "MainMenu/ShopView" before MainMenu has ever loaded returns null. After it loads, the lookup returns the inactive shop panel.

The listing for Launch contains the single path "GameLaunch". For MainGame it begins "Main Camera", "MainGame", "MainGame/WeasponBg", "MainGame/FruitGroupMain", then the fruit groups in order. The HUD entries come out as "MainGame/GiftView" and "MainGame/LvView", because MakeHud names each Text object after its view type.

Some edge cases need care. Names with spaces, like "Main Camera", go into paths as they stand. No builder uses a slash in a name, so paths stay unambiguous. The GuidStep count comes from m_guidMax at build time, so the recorded paths follow whatever that value is. Objects from an earlier load of a scene are dropped from the record as soon as the scene builds again, so a caller holding an old GameObject still has it, but the record no longer returns it.

A test should pin down several behaviours. Lookup reaches inactive panels and their children. An unbuilt scene gives null and an empty listing. A second build of the same scene replaces the first build's objects. The listing follows creation order. A test that builds through PlayerLoop's scene loading can do this without touching reflection.

The header comment and the class summary should mention that the builders' objects stay reachable by path, so the next reader knows where the record comes from. Make's own comments stay true. Apart from the record and the two new failure checks, which the current builders never hit, nothing about what gets built, or in what state, changes.

@@ -4,26 +4,75 @@
  * public fields. Fields are set by direct assignment, or by reflection through Set when the field
  * name is computed. Panels the game opens later start inactive, so their scripts exist and are
  * referenced but are not yet running. MakeHud gives each value view its own Text object, named
- * after the view type.
+ * after the view type. Make also records every object it creates under a path of names joined by
+ * slashes, such as "MainGame/WinView/GiftBg1", so tests and tools can reach any built object,
+ * inactive ones included, without walking script fields.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The three scenes, built as the Unity editor would have laid them out: the objects, their
-/// components and the references between them.
+/// components and the references between them. Each scene's objects stay reachable by path after
+/// the build.
 /// </summary>
 public static class Scenes
 {
+    // The objects one build made: each path maps to its object, PathOf lets a child find its
+    // parent's path, and Order keeps the paths in the order Make created them.
+    private sealed class Built
+    {
+        public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+        public readonly Dictionary<Transform, string> PathOf = new Dictionary<Transform, string>();
+        public readonly List<string> Order = new List<string>();
+    }
+
+    // The last complete build of each scene, by scene name.
+    private static readonly Dictionary<string, Built> s_scenes = new Dictionary<string, Built>();
+    // The record Build is filling, or null outside a build.
+    private static Built s_current;
+
     public static void Register()
     {
         // These names are the strings Program boots and GameLaunch and GameManager pass to
         // SceneManager.LoadSceneAsync.
-        PlayerLoop.RegisterScene("Launch", BuildLaunch);
-        PlayerLoop.RegisterScene("MainMenu", BuildMainMenu);
-        PlayerLoop.RegisterScene("MainGame", BuildMainGame);
+        // Each builder runs through Build, which records what it makes under the scene's name.
+        PlayerLoop.RegisterScene("Launch", () => Build("Launch", BuildLaunch));
+        PlayerLoop.RegisterScene("MainMenu", () => Build("MainMenu", BuildMainMenu));
+        PlayerLoop.RegisterScene("MainGame", () => Build("MainGame", BuildMainGame));
+    }
+
+    /// <summary>
+    /// Returns the object the named scene's builder made at the given path, such as
+    /// "MainGame/FaileView/restartBtn", or null if that scene has not been built or made no
+    /// object there. Inactive objects are found like active ones.
+    /// </summary>
+    public static GameObject Find(string scene, string path)
+    {
+        Built built;
+        GameObject obj;
+        if (s_scenes.TryGetValue(scene, out built) && built.Objects.TryGetValue(path, out obj))
+        {
+            return obj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the paths of every object the named scene's builder made, in the order it made
+    /// them, or an empty list if that scene has not been built.
+    /// </summary>
+    public static IList<string> Paths(string scene)
+    {
+        Built built;
+        if (s_scenes.TryGetValue(scene, out built))
+        {
+            return built.Order.AsReadOnly();
+        }
+        return new string[0];
     }
 
     private static void BuildLaunch()
@@ -131,7 +180,34 @@
         // An inactive object keeps its whole subtree out of play, even though the children still
         // report activeSelf as true.
         obj.SetActive(active);
+        if (s_current != null)
+        {
+            Record(obj, name, parent);
+        }
         return obj;
+    }
+
+    private static void Record(GameObject obj, string name, Transform parent)
+    {
+        // A root object's path is its name; any other's is its parent's path, a slash and its
+        // name. Only parents made by Make in this build have a path, so any other is a mistake.
+        string path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!s_current.PathOf.TryGetValue(parent, out parentPath))
+            {
+                throw new InvalidOperationException("Scenes: the parent of " + name + " was not made in this build");
+            }
+            path = parentPath + "/" + name;
+        }
+        if (s_current.Objects.ContainsKey(path))
+        {
+            throw new InvalidOperationException("Scenes: two objects share the path " + path);
+        }
+        s_current.Objects.Add(path, obj);
+        s_current.PathOf.Add(obj.transform, path);
+        s_current.Order.Add(path);
     }
 
     private static Text MakeText(string name, Transform parent)
@@ -157,4 +233,21 @@
         // SetValue throws if the value's type does not fit the field.
         target.GetType().GetField(field).SetValue(target, value);
     }
+
+    private static void Build(string scene, Action builder)
+    {
+        // A rebuild replaces the scene's old record, and a builder that throws leaves none, so
+        // Find never returns objects from an earlier load of the scene.
+        s_scenes.Remove(scene);
+        s_current = new Built();
+        try
+        {
+            builder();
+            s_scenes[scene] = s_current;
+        }
+        finally
+        {
+            s_current = null;
+        }
+    }
 }
